What the function bar knows about each button is scattered. The layout order, the unlocking guide id, the red dot sprite and the rule for showing the dot each sit in a different part of the view, so changing one button means keeping several places in step. The split also has a visible cost: every relayout switches all red dots off, and they stay off until the next once-per-second refresh. Please describe each button in one place. Dots should keep their state through a relayout, and the four level-gated dots should be hidden below level 15. Unlock rules, positions and the public button fields must stay as they are.

The view keeps its knowledge of one button in several parallel structures. `_allButtons` gives the layout order, `_buttonGuideRelation` maps some buttons to a guide id, `_openedButtons` holds the unlocked subset, and each red dot has its own `hhhd_` field. `Init` looks up and hides those fields one by one, and `Update` contains a hand-written line for each dot that can show. Nothing ties these pieces together except naming.

That makes a change to one button error-prone. A new button with a dot needs a field, a lookup, a hide call, a refresh line, a list position and perhaps a dictionary entry, and forgetting one of them produces no compile error. `hhhd_Mount` already shows how uneven this is: it is looked up and hidden in `Init`, but the refresh block never sets it. A reader has to compare all the places to learn that the mount button simply has no dot rule.

The split also causes a visible fault. `SetButtonPosition` ends each loop pass by searching for a child called `hhhd` and hiding it, whatever the real state of the dot is. It does this because layout knows nothing about the dot rules, so it leaves the refresh to put the dot back. The refresh only runs when `Time.time` passes `nextShowTipsTime`, which is set one second ahead each time.

Take a player at level 20 whose `GuildMode` reports `ShowTips` as true. Suppose the refresh ran at time 100.0, so `nextShowTipsTime` is 101, and a relayout happens at 100.1. With the present lines the dot on `btnZongpai` goes off at 100.1 and returns only on the first frame after 101, which is about 0.9 seconds of a missing dot. With the new lines the relayout does not touch the dot, so it stays on throughout.

I want one small private class, `FuncButton`, that holds the button, its `name` and `hhhd` sprites, the guide id, the dot rule and the computed open state. `_allButtons` stays the ordered list but becomes a list of these entries. `_openedButtons` and `_buttonGuideRelation` then have no purpose, and neither do the separate `hhhd_` fields. The class can be private because only this view uses it.

A smaller remedy for the missing dots would be to reset `nextShowTipsTime` to zero after a relayout. That would shorten the gap to about a frame, but it would keep the pointless hiding and leave the rules scattered. Evaluating the rules inside the layout would close the gap too, but `InitButtonOpen` also triggers a layout, so the module state would be read during `Init`, earlier than it is today. Leaving the dots alone during layout avoids both problems.

Dropping the hide step is safe as long as something else owns the dot state. The `FuncButton` constructor hides the dot once, which replaces the block of calls in `Init`. After that only `RefreshTips` changes it. A closed button is deactivated itself, and the dot is found beneath it, so a dot that is logically on cannot appear while its button is hidden. When the button opens, it shows the state from the latest refresh.

The level gate needs care. Today the refresh skips four dots completely when the level is below 15, and the relayout's hide step is what would clear a dot left on from a higher level. Without that step, skipping would let such a dot stay on. `RefreshTips` therefore combines the gate with the rule and writes false when the level is too low. At level 10 the shop dot is hidden even if guide flag 41 is unset, and at level 15 the rule decides, exactly as the present `>=` comparison does.

The gate applies only to the shop, `btnYuanshen`, `btnZongpai` and `btnMrfl`. The dots on `btnLianbaolu` and `btnFabao` are refreshed at every level today, so their entries leave `tipsNeedLevel` at false. I express the gate as a flag plus one `tipsLevel` constant, because there is a single threshold in the code and a separate number per entry would only repeat it. The conditions themselves move over unchanged, including the `CheckOpenState(24, false)` part of the daily rule.

The rules become `System.Func<bool>` delegates, which are evaluated on every refresh, so they read live module state just as the inline expressions do. A null rule means the dot never shows, which covers the mount and the bag. The bag has no `hhhd_` field today, but the relayout would hide an `hhhd` child on it if there were one. The constructor keeps that protection through its null check, and it now applies from the moment the entry is created.

The unlock logic must not move. A guide id of 0 stands for a button without a guide, which is what absence from `_buttonGuideRelation` means now, and none of the five registered ids is 0. The comparison stays strictly greater. For a guide on task 1200 with trigger type 1, the key is 12001. A current key of 12032 opens the button under both versions, while a current key of exactly 12001 leaves it closed under both.

In the layout, only the source of the data changes. `funcButton.isOpen` takes the place of `_openedButtons.Contains(btn)`, and the `name` sprite comes from the entry instead of a child search on each pass. The `width` of that sprite is still read at layout time, so a sprite whose width changes later is still measured correctly. A closed button still adds its name width plus 18 to `bgX`, so an 80-wide name moves the background target by 98 as before.

Callers should see no difference in how they use the view. `GuideMount` passes `btnMount` to `UpdateButtonOpenStatus`, and both the public field and that parameter keep their `Button` type. Inside the layout loop I keep a local `btn`, so the comparisons with `flyBtn` continue to work on the same object. The list must be built after all button fields are assigned, which is why `InitButtonOpen` still has to come last in `Init`.

A test should pin down the dot state around a relayout: with a true rule at level 20, the dot is active before and after `UpdateButtonOpenStatus`, with no refresh in between. It should also check that a refresh at level 14 hides the four gated dots and leaves the other two to their own rules. For the unlock side, keys equal to, below and above a guide's key are the useful cases, together with the three buttons that have no guide. Finally, the order of `_allButtons` deserves a check, since it decides the positions.

@@ -69,30 +69,61 @@
         UIPlayTween[] kongzhiPlays;
         UITweener kongzhiTween;
 
-        UISprite hhhd_Mrfl;
-        UISprite hhhd_Zongpai;
-        UISprite hhhd_Yuanshen;
-        UISprite hhhd_Fabao;
-        UISprite hhhd_Mount;
-        UISprite hhhd_Lianbaolu;
-        UISprite hhhd_ShangCheng;
         UISlider slExp;
         UILabel labExp;
 
         /// <summary>
+        /// Player level from which the dots marked tipsNeedLevel may show.
+        /// </summary>
+        const int tipsLevel = 15;
+
+        /// <summary>
+        /// One button of the bar: when it unlocks, when its red dot shows, and the child sprites
+        /// that the layout and the refresh work on.
+        /// </summary>
+        class FuncButton
+        {
+            public readonly Button button;
+            public readonly UISprite nameUI;
+            readonly UISprite hhhd;
+
+            /// <summary>
+            /// SysGuideVo id whose condition names the unlocking task; 0 means always open.
+            /// </summary>
+            public int guideId;
+            public bool tipsNeedLevel;
+            /// <summary>
+            /// Rule for the red dot; null means the dot never shows.
+            /// </summary>
+            public System.Func<bool> showTips;
+            /// <summary>
+            /// Recomputed on every UpdateButtonOpenStatus call.
+            /// </summary>
+            public bool isOpen;
+
+            public FuncButton(Button button)
+            {
+                this.button = button;
+                nameUI = NGUITools.FindInChild<UISprite>(button.gameObject, "name");
+                hhhd = NGUITools.FindInChild<UISprite>(button.gameObject, "hhhd");
+                // The dot starts hidden; after this only RefreshTips changes it.
+                if (hhhd != null)
+                    NGUITools.SetActive(hhhd, false);
+            }
+
+            public void RefreshTips()
+            {
+                if (hhhd == null || showTips == null)
+                    return;
+                var levelReached = !tipsNeedLevel || MeVo.instance.Level >= tipsLevel;
+                NGUITools.SetActive(hhhd, levelReached && showTips());
+            }
+        }
+
+        /// <summary>
         /// Fixed order in which buttons are laid out, starting from the right edge.
         /// </summary>
-        List<Button> _allButtons;
-        /// <summary>
-        /// Rebuilt on every UpdateButtonOpenStatus call; it holds the subset of _allButtons that is
-        /// currently unlocked.
-        /// </summary>
-        List<Button> _openedButtons;
-        /// <summary>
-        /// Maps a button to a SysGuideVo id whose condition names the task that unlocks it; buttons
-        /// missing here are always open.
-        /// </summary>
-        Dictionary<Button, int> _buttonGuideRelation;
+        List<FuncButton> _allButtons;
 
         private GameObject funcBg;
         /// <summary>
@@ -132,23 +163,8 @@
             btnShangCheng.onClick = ShangChengOnClick;
             Singleton<GoldSilverIslandMode>.Instance.StartTips();
             Singleton<GoldHitMode>.Instance.StartTips();
-            hhhd_Mrfl = NGUITools.FindInChild<UISprite>(btnMrfl.gameObject, "hhhd");
-            hhhd_Zongpai = NGUITools.FindInChild<UISprite>(btnZongpai.gameObject, "hhhd");
-            hhhd_Yuanshen = NGUITools.FindInChild<UISprite>(btnYuanshen.gameObject, "hhhd");
-            hhhd_Fabao = NGUITools.FindInChild<UISprite>(btnFabao.gameObject, "hhhd");
-            hhhd_Mount = NGUITools.FindInChild<UISprite>(btnMount.gameObject, "hhhd");
-            hhhd_Lianbaolu = NGUITools.FindInChild<UISprite>(btnLianbaolu.gameObject, "hhhd");
-            hhhd_ShangCheng = NGUITools.FindInChild<UISprite>(btnShangCheng.gameObject, "hhhd");
-
-            // All red dots start hidden; the first Update tick sets their real state.
-            NGUITools.SetActive(hhhd_Mrfl, false);
-            NGUITools.SetActive(hhhd_Zongpai, false);
-            NGUITools.SetActive(hhhd_Yuanshen, false);
-            NGUITools.SetActive(hhhd_Fabao, false);
-            NGUITools.SetActive(hhhd_Lianbaolu, false);
-            NGUITools.SetActive(hhhd_ShangCheng, false);
-            NGUITools.SetActive(hhhd_Mount, false);
-            // Runs last because it needs every button field already assigned.
+            // Runs last because it needs every button field already assigned. All red dots start
+            // hidden; the first Update tick sets their real state.
             InitButtonOpen();
         }
 
@@ -160,19 +176,8 @@
             if (Time.time > nextShowTipsTime)
             {
                 nextShowTipsTime = Time.time + 1;
-                // Below level 15 these four dots are not touched, so they stay in whatever state
-                // Init or SetButtonPosition left them (hidden).
-                if (MeVo.instance.Level >= 15)
-                {
-                    NGUITools.SetActive(hhhd_Mrfl, DailyGoalMode.Instance.ShowTips && OpenLevelLimitManager.CheckOpenState(24, false));
-                    NGUITools.SetActive(hhhd_Zongpai, Singleton<GuildMode>.Instance.ShowTips);
-                    NGUITools.SetActive(hhhd_Yuanshen, Singleton<PrimordialSpiritModel>.Instance.ShowTips || Singleton<MedicineMode>.Instance.ShowTips);
-                    // The shop dot shows while guide flag 41 is not yet set, or while the mall
-                    // reports a VIP red point.
-                    NGUITools.SetActive(hhhd_ShangCheng, !GuideManager.Instance.GetGuideFlag(41) || Singleton<MallMode>.Instance.VipRedPoint);
-                }
-                NGUITools.SetActive(hhhd_Lianbaolu, Singleton<AlchemyMode>.Instance.ShowTips || Singleton<MarkMode>.Instance.isMarkFree);
-                NGUITools.SetActive(hhhd_Fabao, Singleton<TrumpMode>.Instance.ShowTips);
+                for (int i = 0; i < _allButtons.Count; i++)
+                    _allButtons[i].RefreshTips();
                 // Fill ratio, for example exp 250 of expFull 1000 gives 0.25; the division is done
                 // in float, so an expFull of zero gives no exception.
                 float vv = (float)MeVo.instance.exp / MeVo.instance.expFull;
@@ -216,16 +221,27 @@
 
         void InitButtonOpen()
         {
-            _openedButtons = new List<Button>();
-            // Shop, bag and daily buttons have no guide entry, so CalculateOpenedButton always
-            // counts them as opened.
-            _allButtons = new List<Button> { btnShangCheng, btnYuanshen, btnBeibao, btnLianbaolu,btnMount, btnFabao, btnZongpai, btnMrfl };
-            _buttonGuideRelation = new Dictionary<Button, int>();
-            _buttonGuideRelation.Add(btnLianbaolu, 1);
-            _buttonGuideRelation.Add(btnFabao, 26);
-            _buttonGuideRelation.Add(btnYuanshen, 4);
-            _buttonGuideRelation.Add(btnZongpai, 33);
-            _buttonGuideRelation.Add(btnMount, 47);
+            // Shop, bag and daily buttons have no guideId, so CalculateOpenedButton always counts
+            // them as opened.
+            _allButtons = new List<FuncButton>
+            {
+                // The shop dot shows while guide flag 41 is not yet set, or while the mall reports
+                // a VIP red point.
+                new FuncButton(btnShangCheng) { tipsNeedLevel = true,
+                    showTips = () => !GuideManager.Instance.GetGuideFlag(41) || Singleton<MallMode>.Instance.VipRedPoint },
+                new FuncButton(btnYuanshen) { guideId = 4, tipsNeedLevel = true,
+                    showTips = () => Singleton<PrimordialSpiritModel>.Instance.ShowTips || Singleton<MedicineMode>.Instance.ShowTips },
+                new FuncButton(btnBeibao),
+                new FuncButton(btnLianbaolu) { guideId = 1,
+                    showTips = () => Singleton<AlchemyMode>.Instance.ShowTips || Singleton<MarkMode>.Instance.isMarkFree },
+                new FuncButton(btnMount) { guideId = 47 },
+                new FuncButton(btnFabao) { guideId = 26,
+                    showTips = () => Singleton<TrumpMode>.Instance.ShowTips },
+                new FuncButton(btnZongpai) { guideId = 33, tipsNeedLevel = true,
+                    showTips = () => Singleton<GuildMode>.Instance.ShowTips },
+                new FuncButton(btnMrfl) { tipsNeedLevel = true,
+                    showTips = () => DailyGoalMode.Instance.ShowTips && OpenLevelLimitManager.CheckOpenState(24, false) }
+            };
             UpdateButtonOpenStatus();
         }
 
@@ -243,16 +259,16 @@
 
         void CalculateOpenedButton()
         {
-            _openedButtons.Clear();
             var taskVo = Singleton<TaskModel>.Instance.CurrentMainTaskVo;
             // Progress key is taskId * 10 + trigger type, for example task 1203 with trigger 2
             // gives 12032.
             var taskOpenSell = (int)taskVo.TaskId * 10 + TaskUtil.GetTaskTriggerType(taskVo);
             for (int i = 0; i < _allButtons.Count; i++)
             {
-                if (_buttonGuideRelation.ContainsKey(_allButtons[i]))
+                var funcButton = _allButtons[i];
+                if (funcButton.guideId != 0)
                 {
-                    var guideVo = BaseDataMgr.instance.GetDataById<SysGuideVo>((uint)_buttonGuideRelation[_allButtons[i]]);
+                    var guideVo = BaseDataMgr.instance.GetDataById<SysGuideVo>((uint)funcButton.guideId);
                     // The first element of the guide's condition is the unlocking task id; the
                     // guide's key is built the same way as taskOpenSell.
                     var condition = StringUtils.GetArrayStringToInt(guideVo.condition);
@@ -261,12 +277,11 @@
                     // Strictly greater, so a button stays closed while the current key equals the
                     // guide's. For example, a guide for task 1200 with trigger 1 gives 12001, and
                     // 12032 > 12001 opens it.
-                    if (taskOpenSell > openSell)
-                        _openedButtons.Add(_allButtons[i]);
+                    funcButton.isOpen = taskOpenSell > openSell;
                 }
                 else
                 {
-                    _openedButtons.Add(_allButtons[i]);
+                    funcButton.isOpen = true;
                 }
             }
         }
@@ -278,10 +293,12 @@
             var position = rightX;
             var bgX = startFuncBgX;
             var index = 0;
-            foreach (var btn in _allButtons)
-            {
-                UISprite nameUI = NGUITools.FindInChild<UISprite>(btn.gameObject, "name");
-                if (_openedButtons.Contains(btn))
+            // Red dots are left alone here, so they keep their last refreshed state.
+            foreach (var funcButton in _allButtons)
+            {
+                var btn = funcButton.button;
+                var nameUI = funcButton.nameUI;
+                if (funcButton.isOpen)
                 {
                     var btnPos = btn.transform.localPosition;
                     if (flyBtn == null)
@@ -333,12 +350,6 @@
                     // same 18-unit gap used between buttons.
                     bgX += nameUI.width + 18;
                 }
-
-                // Every button's red dot is hidden after a relayout; Update shows it again within
-                // a second if needed.
-                UISprite hhhd_UISprite = NGUITools.FindInChild<UISprite>(btn.gameObject, "hhhd");
-                if (hhhd_UISprite != null)
-                    NGUITools.SetActive(hhhd_UISprite, false);
             }
             //背景飞出
             Vector3 bgPos = funcBg.transform.localPosition;
